The share-trip dialog opens with the keyboard up for typing a phone number, but the keyboard itself offers no way to send. The user has to leave it and find the share button. Let the user share straight from the number field with the keyboard's send key, or with Enter on a hardware keyboard, under the same rules as the button. One key press must never share twice.

The dialog is built around a single text field. SetupUI asks for focus on txt_phone and, when it gets it, sets SoftInput.StateAlwaysVisible, so the user starts out on the keyboard. The setup of that field ends there: it is given no editor action and nothing listens for one. Finishing the number therefore leads nowhere from the keyboard, and the share button is the only route to a request. In a form with one field, the keyboard's action key is the natural last step.

I want the key to run the existing shareTrip method and not a second path of its own. That way the non-blank requirement, the crossfade and the ShareTrip request described at the top of the file apply to both routes. I set ImeOptions to ImeAction.Send before the focus request, so the keyboard already knows its action when it attaches to the field. Send describes the outcome better than Done, which usually suggests only closing the keyboard. ImeAction lives in Android.Views.InputMethods, so that namespace has to be imported, and the header sentence that speaks only of the share button should mention the keys too.

The delicate part is hardware Enter. Android's TextView reports it to the editor action listener on the key press and, if that was handled, again on the release, and a held key repeats the press. Calling shareTrip on every callback would start several requests. The handler therefore treats Enter as its own case: it marks every such event as handled but acts only when the action is Down and RepeatCount is 0. Any other action is left unhandled so that the platform deals with it as usual.

Take the number 5550100. Today, pressing the keyboard's action key runs nothing in this dialog's field setup. With the handler, a soft Send normally arrives with ActionId Send and a null Event, so shareTrip runs once. A hardware Enter gives a Down with RepeatCount 0, which shares, then an Up, which is swallowed; holding the key adds a Down with RepeatCount 1, also swallowed. With only spaces in the field, Send still reaches shareTrip, whose non-blank requirement stops it before any request, just as for the button.

CallStatusActivity creates the dialog with the activity and a reservation UID and calls Show, and that keeps working as it is. Two separate, quick presses are still two calls to shareTrip; I leave that alone, since the promise here concerns one press. The layout's input type is probably a phone or other single-line type, which the action key needs in order to appear, and that should be checked on a device. Tests should pin one share per Send, one per Enter press including a held key, no request for a blank number, and Handled being false for an unrelated action.

@@ -1,5 +1,6 @@
 /*
- * Shares a reservation's trip with a phone number the user types in. The share button requires a
+ * Shares a reservation's trip with a phone number the user types in. The share button, like the
+ * keyboard's Send or Enter key in the number field, requires a
  * non-blank number, crossfades to the progress view and starts a ShareTrip request with the stored
  * session UID. OnShareTripComplete restores the form on the UI thread and reacts to the response
  * status. Nothing is reported back to the caller; outcomes show only as toasts and dismissal.
@@ -14,6 +15,7 @@
 using GarteDor.Core.Business;
 using GarteDor.Core.Model;
 using Android.Views;
+using Android.Views.InputMethods;
 using GarteDor.Droid.Common.Utility;
 using Java.Util;
 
@@ -78,10 +80,34 @@
 
             var txt = FindViewById<TextInputEditText>(Resource.Id.txt_phone);
 
+            // Set before focus is requested, so the keyboard shows the right action key at once.
+            txt.ImeOptions = ImeAction.Send;
+            txt.EditorAction += OnPhoneEditorAction;
+
             txt.RequestFocus();
             if (txt.HasFocus)
             {
                 Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+            }
+        }
+
+        void OnPhoneEditorAction(object p_sender, TextView.EditorActionEventArgs p_args)
+        {
+            bool isEnter = p_args.Event != null && p_args.Event.KeyCode == Keycode.Enter;
+
+            if (p_args.ActionId != ImeAction.Send && !isEnter)
+            {
+                p_args.Handled = false;
+                return;
+            }
+
+            p_args.Handled = true;
+
+            // A hardware Enter is reported on press, on every repeat while held and on release.
+            // Only the first press shares the trip; the rest are swallowed.
+            if (!isEnter || (p_args.Event.Action == KeyEventActions.Down && p_args.Event.RepeatCount == 0))
+            {
+                shareTrip();
             }
         }
 
